When several items are edited at once, the dialog shows the user name or vault secret that the parent folder supplies, but that information is only for reading. Anyone who wants the items to start from those credentials and then differ from the folder has to type the account in again or look up the same secret by hand. Let the user take over the parent folder's credentials in one action, filling the fields and choosing the matching credentials type. The action should be unavailable when the folder supplies no usable credentials or when storing credentials is disabled.

The dialog already does the work of finding out which credentials the parent folder supplies. In Prepare they end up in a local, explicitCredentials, and for a vault secret only the repository id and the secret name are lifted out of it, into SecretRepositoryIdValue and ParentFolderCredentialsValue. Once Prepare finishes, the object itself is gone and only those strings are left for the view.

That is the gap. A user who wants a batch of items to stop inheriting and carry their own copy of the folder's account, perhaps to change one field of it, can read the user name in the dialog but cannot use it. The password cannot even be read there, so it has to be known from somewhere else. For a vault secret the only route is SelectSecretCommand and a search for a secret that the dialog has already named.

The first thing I need is for the credentials to outlive Prepare, so I keep them in a field, parentCredentials, assigned from explicitCredentials at the end of the method. By then the local holds whatever the lookup settled on, including null. I prefer this to rebuilding credentials from the display strings, because those strings hold no secret id, no vault address, no template name and no password.

The action itself becomes a command beside SelectSecretCommand, created in the constructor in the same way. I consider giving SelectSecretCommand another parameter value, but its bool already means reset, and bindings probably pass it as such. A separate command leaves that contract alone and brings its own availability check, which a button can reflect without another property.

Availability has two parts. The parent credentials must be either EmbededCredentials or SecretServerCredentials, since those are the two kinds that have fields to fill; null and anything else fail both type tests. DisableStoreCredentials must also be false. Taking credentials over means storing a copy of them with the edited items, so offering it while storing is disabled would work against that setting.

Finding the parent credentials probably involves waiting for a lookup, in which case the view may ask the command for its state before parentCredentials is filled. For that reason Prepare raises the command's CanExecuteChanged right after the assignment. Without it the button could stay disabled for a folder that does supply credentials, which would look like a random failure.

For typed-in credentials the method sets UserName.Value and then assigns SecurePassword rather than Password.Value. SecurePassword is what SetPasswordCommand assigns when the user types, so going through it keeps the secure string and the bulk value from drifting apart. NetworkCredential does the conversion from plain text; it comes from the standard library and turns a null password into an empty secure string rather than throwing.

The vault case needs more care, because of Save. There the Explicit case reads from SelectedSecret, and when that is null it returns and leaves the working copy as it was. If I only fill the bulk values, a save would find no picked secret and hand the items a working copy without the secret's id. I cannot sensibly make up a SecretViewModel from the parent's credentials either, since all I hold is the credentials object and not the secret behind it.

So I remember the parent's vault credentials in copiedSecretCredentials, and Save copies all five fields from there into currentSecretCredentials before it looks at SelectedSecret. Writing them into the working copy as soon as the command runs would be shorter, but it goes wrong if the user then clears the secret: the old id would still sit in the working copy and could be saved. Deferring the write to Save avoids that.

The two sources must also exclude each other. Copying sets SelectedSecret to null, and a confirmed pick or a reset sets copiedSecretCredentials to null in the same block that writes the vault address. Whichever happens last wins. A cancelled picker does not enter that block, so a copy made earlier survives it. The address is consistent too: the picker writes it at once, and for a copied secret Save overwrites it with the parent's own SecretServerUrl.

I copy field by field and never hand out the parent's object. The edit dialogs assign the result of GetCredentials to each item, so passing on the folder's own instance would tie the items to the folder, and a later change to one could show up in the other. The user asks for a starting point, not for a link.

The type is chosen last, by matching parentCredentials.CredentialsType against ConnectionCredentials, so whatever the selection change refreshes already sees the new field values. I also raise SelectedCredentialsType explicitly, because here the selection changes from code and not from the list the user clicks. UpdateCommands then runs as it does after a pick, so the save state probably follows as well.

Take a folder with the typed-in user name svc-deploy and three items that inherit. Today the dialog shows svc-deploy as text and the user retypes it along with the password. With the new command one action puts svc-deploy in UserName, sets the password and selects Embeded. Now take a folder holding secret id 42 in repository r1. Today Save with nothing picked returns early; afterwards, with the copy made, it writes 42, r1, the name, the address and the template name into the working copy.

Tests should pin down both kinds of parent, with the resulting type and values, and that the command cannot execute for a null parent or while storing is disabled. The orderings matter most: copy then pick must save the picked secret, pick then copy must save the parent's, and copy then reset must not save id 42. One more check should confirm that the saved credentials are not the same instance as the folder's. Dialogs that never use the command keep copiedSecretCredentials null, so Save goes on to the SelectedSecret test as it does now. The view still needs a button bound to the new command, which is a separate piece of work.

@@ -110,6 +110,21 @@
         private IMvxCommand selectSecretCommand;
 
         /// <summary>
+        /// The copy parent credentials command.
+        /// </summary>
+        private IMvxCommand copyParentCredentialsCommand;
+
+        /// <summary>
+        /// The credentials supplied by the parent folder, null when there are none.
+        /// </summary>
+        private Credentials parentCredentials;
+
+        /// <summary>
+        /// The vault credentials taken over from the parent folder, null when not taken over.
+        /// </summary>
+        private SecretServerCredentials copiedSecretCredentials;
+
+        /// <summary>
         /// The selected secret.
         /// </summary>
         private SecretViewModel selectedSecret;
@@ -160,6 +175,7 @@
             // The command takes a bool reset flag: true clears the chosen secret without opening
             // the picker.
             SelectSecretCommand = new MvxCommand<bool>(UpdateSecretServerSecretCommand);
+            CopyParentCredentialsCommand = new MvxCommand(CopyParentCredentials, CanCopyParentCredentials);
             SetPasswordCommand = new MvxCommand<SecureString>(position =>
             SecurePassword = position);
         }
@@ -245,6 +261,18 @@
         {
             get => selectSecretCommand;
             private set => selectSecretCommand = value;
+        }
+
+        /// <summary>
+        /// Gets the command that fills the credential fields from the parent folder.
+        /// </summary>
+        /// <value>
+        /// The copy parent credentials command.
+        /// </value>
+        public IMvxCommand CopyParentCredentialsCommand
+        {
+            get => copyParentCredentialsCommand;
+            private set => copyParentCredentialsCommand = value;
         }
 
         /// <summary>
@@ -442,6 +470,11 @@
                 SecretRepositoryIdValue = secretServerCredentials.SecretRepositoryId;
                 ParentFolderCredentialsValue = secretServerCredentials.SecretName;
             }
+
+            // The view may already have asked for the command state before the parent credentials
+            // were known, so it is told to ask again.
+            parentCredentials = explicitCredentials;
+            CopyParentCredentialsCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -467,10 +500,51 @@
                 // a bulk value, so it applies to every item that receives
                 // currentSecretCredentials.
                 currentSecretCredentials.SecretServerUrl = response?.SelectedSecretSecretServerUrl;
+                // A picked or cleared secret replaces one taken over from the parent folder.
+                copiedSecretCredentials = null;
             }
 
             // Runs even when the dialog was cancelled, so command states are refreshed in every
             // case.
+            UpdateCommands();
+        }
+
+        /// <summary>
+        /// Indicates whether the parent folder supplies credentials that can be taken over.
+        /// </summary>
+        private bool CanCopyParentCredentials()
+        {
+            // Taking the credentials over stores a copy of them with the edited items, so it is
+            // not offered while storing is disabled.
+            return !DisableStoreCredentials
+                && (parentCredentials is EmbededCredentials || parentCredentials is SecretServerCredentials);
+        }
+
+        /// <summary>
+        /// Fills the credential fields with the credentials of the parent folder.
+        /// </summary>
+        private void CopyParentCredentials()
+        {
+            if (parentCredentials is EmbededCredentials embededCredentials)
+            {
+                UserName.Value = embededCredentials.UserName;
+                // Goes through SecurePassword, as typing does, so both password values agree.
+                SecurePassword = new NetworkCredential(string.Empty, embededCredentials.Password).SecurePassword;
+            }
+            else if (parentCredentials is SecretServerCredentials secretServerCredentials)
+            {
+                // There is no picked secret behind these values; Save reads them from
+                // copiedSecretCredentials instead.
+                SelectedSecret = null;
+                copiedSecretCredentials = secretServerCredentials;
+                SecretId.Value = secretServerCredentials.SecretId;
+                SecretName.Value = secretServerCredentials.SecretName;
+                SecretRepositoryId.Value = secretServerCredentials.SecretRepositoryId;
+            }
+
+            // The type is selected last, so the properties it raises see the new field values.
+            SelectedCredentialsType = ConnectionCredentials.FirstOrDefault(c => c.Field == parentCredentials.CredentialsType);
+            RaisePropertyChanged(() => SelectedCredentialsType);
             UpdateCommands();
         }
         
@@ -635,7 +709,20 @@
                     break;
                 
                 case CredentialsType.Explicit:
-                    // Without a picked secret the working copy keeps whatever it already held.
+                    // The fields are copied one by one, so the items never share the instance that
+                    // belongs to the parent folder.
+                    if (copiedSecretCredentials != null)
+                    {
+                        currentSecretCredentials.SecretId = copiedSecretCredentials.SecretId;
+                        currentSecretCredentials.SecretName = copiedSecretCredentials.SecretName;
+                        currentSecretCredentials.SecretRepositoryId = copiedSecretCredentials.SecretRepositoryId;
+                        currentSecretCredentials.SecretServerUrl = copiedSecretCredentials.SecretServerUrl;
+                        currentSecretCredentials.SecretTemplateName = copiedSecretCredentials.SecretTemplateName;
+                        return;
+                    }
+
+                    // Without a picked or copied secret the working copy keeps whatever it already
+                    // held.
                     if (SelectedSecret == null)
                     {
                         return;
